Once a worker is running, handing over a different one at start-up silently does nothing: the path goes to the old worker and the new one is dropped. Stopping first does not settle it, because another thread can start the default worker in between. Callers need one uninterrupted operation that makes a given worker take over, and that also gives back the old worker's shutdown result. Existing start and stop calls stay as they are.

The two-argument Y stores the worker it receives only when Instance is null. Otherwise it ignores that worker and calls W on the one already held. The returned int is then the old worker's status, so nothing tells the caller that its own worker was never used. This matters in practice because the program already calls Y with just an install directory, and whichever Y comes first decides which worker everyone shares. The obvious workaround is Z followed by Y. Each of those is synchronized on its own, but the lock is free between them. A one-argument Y on another thread can slip in there, create a new LNC, and leave the supplied worker ignored again.

I want a separate synchronized method, AC, that runs Z when an instance exists and then runs Y with the given worker. A static method marked Synchronized locks on the type, and that lock is reentrant, so the nested Z and Y calls go through while any other thread's Y waits. Changing Y itself to replace the worker would be shorter, but code that relies on a repeated Y keeping the current worker would suddenly have it shut down. Going through Z and Y, instead of assigning Instance directly, also keeps starting and stopping in one place each.

There are two statuses to report. The return value stays the W result, as with Y, and the shutdown result comes back through a ref argument, which is how this class already hands out extra values. That argument is written only when something was actually stopped. Say worker a is running, its X returns 0, and a caller brings worker b with closeResult preset to -1. Today Y(path, b) calls a.W(path) and b is never touched. With AC, a.X() runs, closeResult becomes 0, and the return value is b.W(path). If nothing is running, closeResult stays -1 and b simply starts.

Some edges need to be clear. A non-zero shutdown status does not stop the takeover, since I don't know which values mean failure and Z clears the instance whatever X returns. If X throws, the exception leaves before Y is reached and the old instance stays in place. If W reports a problem, the new worker remains installed, just as after Y. Passing null would stop the old worker and then fail on the W call, so a real worker is required. The forwarding methods other than AB run unlocked, so one that overlaps a takeover can find Instance null. Handles from the old worker probably mean nothing to the new one either, so the method's comment should tell callers to finish such calls first.

The header comment lists which methods are synchronized and says every other method forwards, so it has to account for AC. The comment in Y should point to it too. A test with two recording workers should pin down the order a.X then b.W, both statuses, the untouched ref value when nothing runs, and that a later plain Y reaches b. It should also confirm that Y with a second worker still goes to the first.

@@ -2,10 +2,11 @@
  * Exposes an MNC worker through static methods that share one lazily created instance. Y creates
  * that instance on first use, with a new LNC unless a worker is supplied, and then calls the
  * worker's W. Z calls X, returns its result and clears the instance, so the next Y builds a fresh
- * wrapper. Every other method forwards its arguments unchanged to the worker method two letters
- * earlier: C to A, D to B, and so on up to AB to Y. Those methods need Y to have run and Z not to
- * have run since; otherwise Instance is null. Only Y, Z and AB are synchronized; the rest run
- * unlocked against the shared instance.
+ * wrapper. AC runs Z, if there is an instance, and then Y with a given worker, all under one lock,
+ * so that worker always takes over. Every other method forwards its arguments unchanged to the
+ * worker method two letters earlier: C to A, D to B, and so on up to AB to Y. Those methods need Y
+ * to have run and Z not to have run since; otherwise Instance is null. Only Y, Z, AB and AC are
+ * synchronized; the rest run unlocked against the shared instance.
  */
 using ImageGear.Formats.Office;
 using System;
@@ -152,10 +153,26 @@
     public static int Y(string path, MNC worker)
     {
       // If an instance already exists, the worker passed in is ignored and W goes to the existing
-      // one.
+      // one. AC is the way to put a different worker in place.
       if (JNC.Instance == null)
         JNC.Instance = new JNC(worker);
       return JNC.Instance.worker.W(path);
+    }
+
+    /// <summary>
+    /// Shuts down the current worker, if there is one, and starts the given worker in its place.
+    /// Returns the result of the new worker's W. closeResult receives the result of the old
+    /// worker's X and is left untouched when no instance existed. The forwarding methods are not
+    /// locked, so callers must finish their calls on the old worker first.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public static int AC(string path, MNC worker, ref int closeResult)
+    {
+      // Z and Y take the lock this thread already holds, so no other Y can run between them and
+      // install a worker of its own.
+      if (JNC.Instance != null)
+        closeResult = JNC.Z();
+      return JNC.Y(path, worker);
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
